After a signature is deleted, the Signatures page stops being busy before its list has been reloaded. For that moment the deleted signature still counts, so Complete can move on to CompletedBy for an assessment with no signatures left. Overlapping reloads can also finish out of order, leaving an older answer on screen. Please keep the page busy until all its running work is done, drop a deleted signature from the list as soon as the delete succeeds, and let only the newest reload fill the list. A failed operation must not leave the page busy forever.

The rule that matters on this page is that Complete goes to CompletedBy only when at least one signature exists. Complete decides that by looking at EmployeeSignatures, the list held in memory, and returns when it is null or empty. So the rule is only as good as the list, and the list is wrong for a while after every confirmed delete.

The cause is in EmployeeSignatureSelected. It sets IsBusy to true, asks the question, awaits the delete, and then calls RefreshEmployeeSignatures, which is async void and cannot be awaited. That call returns at its first unfinished await, and the very next step sets IsBusy to false. The existing comment admits the call is not awaited and says the refresh sets IsBusy itself, but it misses that the caller immediately overwrites that value.

Take assessment 12 with one saved signature. The user taps it and answers Yes. Under the present lines the delete completes, the reload starts, and IsBusy becomes false while EmployeeSignatures still holds one entry. If Complete runs now, Any() is true and the page navigates to CompletedBy with DailyRiskAssessmentId 12 and nothing saved. With the new lines the list holds zero entries as soon as the delete returns, so Complete returns without navigating, and IsBusy stays true until the reload ends.

The same window lets the user tap the deleted row again. The handler ignores a tap when CanExecute is false, and CanExecute probably follows IsBusy, though that definition belongs to the base class and still has to be checked. With IsBusy already false the tap would be accepted, and the page would ask to delete a signature that is already gone.

The simplest repair is to make the reload return a Task and await it from the delete. That closes the gap, but the delete and the reload would still each own the same boolean, and whichever finishes first would clear it for both. I therefore want one place that owns the busy state. RunBusyAsync counts running operations and sets IsBusy to false only when the count returns to zero.

Add and Complete set the same flag around their navigation, so they go through the same helper. If they kept writing IsBusy directly, a navigation that finishes during a reload would still clear the flag early, and the count would mean nothing. Their parameters and their targets, Signature and CompletedBy, stay as they are, and Complete still checks the list before it becomes busy.

The helper uses try and finally. Today an exception from the delete, the reload or a navigation skips the closing IsBusy = false, so the page stays busy after the failure. With finally the count goes down in every case. I do not catch anything: the exception still leaves through the async void handler exactly as an unhandled one does now. Deciding what to tell the user about a failed delete is a separate question that I do not want to settle silently here.

Being busy is not enough on its own to protect Complete, because it depends on how each command is gated. That is why the deleted signature also leaves the list straight after DeleteEmployeeSignature returns, before the reload starts. It also helps if the reload then fails: the page shows the remaining signatures without the deleted one, where today it would keep displaying a signature that no longer exists.

For that removal I assign a new ObservableCollection instead of calling Remove on the current one. The comment on the reload explains why: assigning raises the change that updates ShowOverlay, while altering the old collection does not. Deleting the only signature therefore brings up the overlay at once. The comparison is by reference, since the tapped object normally comes from the bound list. If the list has been replaced in the meantime, nothing matches and the reload that follows sorts it out.

It is tempting to stop there and skip the reload, since the list is already right locally. I keep it because the present behaviour is to show what the service holds after a delete, and the service may know of other changes. The cost is that bindings see the list replaced twice after a delete instead of once, which is a visible but harmless difference.

The second weakness is ordering. RefreshEmployeeSignatures assigns whatever its own request returns, with no check that a later one has started. Suppose a reload for assessment 7 is slow and another for assessment 12 starts and finishes first. Under the present lines the list ends up with the signatures of 7 while DailyRiskAssessmentId is 12. With the new lines the first reload has number 1 and the second number 2, so when number 1 returns it sees that _latestReload is 2 and leaves the list alone.

I compare a running number instead of the assessment id, because two reloads for the same id can also cross, for example one started before a signature was saved and one started after. The ids would match and the older answer would still win. If the newest reload fails, an older answer is also ignored, and the list stays as it was. That seems right, since the older answer may already be out of date. The counters are plain integers because these continuations probably all resume on the UI thread.

Outward names hold still. RefreshEmployeeSignatures remains a void method, so whatever starts it needs no change, and it now only wraps the awaitable reload in the helper. The daily risk assessment tests build this view model through a generic helper, and I touch neither the constructor nor any public member, so they should compile and get the same object. The wording of the delete question and its Yes and No buttons is the same as well.

A test should use a signature service whose reload can be held open. With one signature, confirm the delete, then check that the list is empty, ShowOverlay is true and IsBusy is true before the reload is released, and that Complete does not navigate. After release IsBusy should be false. A second test starts two reloads, finishes the newer first, and expects its list to survive and IsBusy to stay true until both are done. A third makes the delete throw and expects IsBusy to be false with the signature still listed. Answering No should leave both the list and the service untouched.

@@ -11,8 +11,10 @@
 using Prism.Services;
 using VelneTia.Mobile.Models;
 using VelneTia.Mobile.Services;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace VelneTia.Mobile.ViewModels
 {
@@ -23,6 +25,17 @@
         private IEmployeeSignatureService _employeeSignatureService { get; }
         private IDailyRiskAssessmentInstanceService _dailyRiskAssessmentInstanceService { get; }
 
+        /// <summary>
+        /// Number of operations started through RunBusyAsync that have not finished yet. The page
+        /// is busy while this is above zero.
+        /// </summary>
+        private int _runningOperations;
+
+        /// <summary>
+        /// Number of the reload started last. A reload with a lower number is out of date.
+        /// </summary>
+        private int _latestReload;
+
         public int DailyRiskAssessmentId { get; set; }
 
         private ObservableCollection<EmployeeSignature> _employeeSignatures;
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// Tapping acts as delete. Anything other than an EmployeeSignature, or a tap while
-        /// CanExecute is false, is ignored, and nothing changes unless the user answers Yes.
+        /// CanExecute is false, is ignored. The page stays busy from the question until the list
+        /// has been reloaded.
         /// </summary>
         private async void EmployeeSignatureSelected(object item)
         {
@@ -78,18 +92,24 @@
                 return;
             }
 
-            IsBusy = true;
-
-            if (await _pageDialogService.DisplayAlertAsync("Delete", "Do you wish to delete this employee signature?", "Yes", "No"))
-            {
-                await _employeeSignatureService.DeleteEmployeeSignature(employeeSignature);
-
-                // Not awaited; it sets IsBusy itself and replaces the list once the reload
-                // finishes.
-                RefreshEmployeeSignatures();
-            }
-
-            IsBusy = false;
+            await RunBusyAsync(() => ConfirmAndDeleteAsync(employeeSignature));
+        }
+
+        /// <summary>
+        /// Nothing changes unless the user answers Yes. The signature leaves the list as soon as
+        /// it is deleted, so Complete cannot count it while the reload is still running.
+        /// </summary>
+        private async Task ConfirmAndDeleteAsync(EmployeeSignature employeeSignature)
+        {
+            if (!await _pageDialogService.DisplayAlertAsync("Delete", "Do you wish to delete this employee signature?", "Yes", "No"))
+            {
+                return;
+            }
+
+            await _employeeSignatureService.DeleteEmployeeSignature(employeeSignature);
+
+            RemoveFromList(employeeSignature);
+            await ReloadEmployeeSignaturesAsync();
         }
         
         /// <summary>
@@ -98,62 +118,99 @@
         /// </summary>
         private async void Add()
         {
+            var parameters = new NavigationParameters { { "DailyRiskAssessmentId", DailyRiskAssessmentId } };
+            await RunBusyAsync(() => _navigationService.NavigateAsync("Signature", parameters));
+        }
+
+        /// <summary>
+        /// With no signatures this returns silently, leaving the user on this page. A signature
+        /// deleted here no longer counts, even while the reload after the delete is running.
+        /// </summary>
+        private async void Complete()
+        {
+            if (EmployeeSignatures == null || !EmployeeSignatures.Any())
+            {
+                return;
+            }
+
+            var parameters = new NavigationParameters { { "DailyRiskAssessmentId", DailyRiskAssessmentId } };
+            await RunBusyAsync(() => _navigationService.NavigateAsync("CompletedBy", parameters));
+        }
+
+        #endregion Commands
+
+        /// <summary>
+        /// Without an int assessment id the page keeps whatever list it already shows.
+        /// </summary>
+        public override void OnNavigatedTo(NavigationParameters parameters)
+        {
+            base.OnNavigatedTo(parameters);
+
+            if (!parameters.TryGetValue<int>("DailyRiskAssessmentId", out int dailyRiskAssessmentId))
+            {
+                return;
+            }
+
+            DailyRiskAssessmentId = dailyRiskAssessmentId;
+
+            RefreshEmployeeSignatures();
+        }
+
+        /// <summary>
+        /// Assigning a new collection, rather than filling the old one, raises the change that
+        /// updates ShowOverlay. An answer that arrives after a newer reload has started is
+        /// ignored.
+        /// </summary>
+        private async Task ReloadEmployeeSignaturesAsync()
+        {
+            var reload = ++_latestReload;
+
+            var employeeSignatures = await _employeeSignatureService.GetEmployeeSignaturesByDailyRiskAssessmentId(DailyRiskAssessmentId);
+            if (reload != _latestReload)
+            {
+                return;
+            }
+
+            EmployeeSignatures = new ObservableCollection<EmployeeSignature>(employeeSignatures);
+        }
+
+        private async void RefreshEmployeeSignatures()
+        {
+            await RunBusyAsync(ReloadEmployeeSignaturesAsync);
+        }
+
+        /// <summary>
+        /// Also assigns a new collection, so that ShowOverlay follows when the last one goes.
+        /// </summary>
+        private void RemoveFromList(EmployeeSignature employeeSignature)
+        {
+            if (EmployeeSignatures == null)
+            {
+                return;
+            }
+
+            EmployeeSignatures = new ObservableCollection<EmployeeSignature>(
+                EmployeeSignatures.Where(signature => !ReferenceEquals(signature, employeeSignature)));
+        }
+
+        /// <summary>
+        /// Keeps IsBusy true until every operation started here has ended, whether it succeeded
+        /// or threw. Exceptions still reach the caller.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> operation)
+        {
+            _runningOperations++;
             IsBusy = true;
 
-            var parameters = new NavigationParameters { { "DailyRiskAssessmentId", DailyRiskAssessmentId } };
-            await _navigationService.NavigateAsync("Signature", parameters);
-
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// With no signatures this returns silently, leaving the user on this page.
-        /// </summary>
-        private async void Complete()
-        {
-            if (EmployeeSignatures == null || !EmployeeSignatures.Any())
-            {
-                return;
-            }
-
-            IsBusy = true;
-
-            var parameters = new NavigationParameters { { "DailyRiskAssessmentId", DailyRiskAssessmentId } };
-            await _navigationService.NavigateAsync("CompletedBy", parameters);
-
-            IsBusy = false;
-        }
-
-        #endregion Commands
-
-        /// <summary>
-        /// Without an int assessment id the page keeps whatever list it already shows.
-        /// </summary>
-        public override void OnNavigatedTo(NavigationParameters parameters)
-        {
-            base.OnNavigatedTo(parameters);
-
-            if (!parameters.TryGetValue<int>("DailyRiskAssessmentId", out int dailyRiskAssessmentId))
-            {
-                return;
-            }
-
-            DailyRiskAssessmentId = dailyRiskAssessmentId;
-
-            RefreshEmployeeSignatures();
-        }
-
-        /// <summary>
-        /// Assigning a new collection, rather than filling the old one, raises the change that
-        /// updates ShowOverlay.
-        /// </summary>
-        private async void RefreshEmployeeSignatures()
-        {
-            IsBusy = true;
-
-            var employeeSignatures = await _employeeSignatureService.GetEmployeeSignaturesByDailyRiskAssessmentId(DailyRiskAssessmentId);
-            EmployeeSignatures = new ObservableCollection<EmployeeSignature>(employeeSignatures);
-            IsBusy = false;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _runningOperations--;
+                IsBusy = _runningOperations > 0;
+            }
         }
 
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
